Every action button on the driver's services page is shown or hidden by two separate assignments, one for IsEnabled and one for IsVisible, and this pair is copied into the loader, the reset routine, every failure path of the work-day and break handlers, and their catch blocks. That comes to about two dozen copies. It is noisy, and it is easy to update one property and forget the other, which would leave a button visible but dead, or hidden but enabled. Showing or hiding a button should be one clear statement. The page must behave exactly as it does now.

The page has five action buttons: IniciarJornadaButton, IniciarDescansoButton, FinalizarDescansoButton, FinalizarJornadaButton and HorasMaletasDietasButton. Each of them is in one of two states. It is either visible and enabled, or hidden and disabled. The code never puts a button into a mixed state on purpose. Yet every transition is written as two assignments. GetServicios reveals up to five buttons this way, with two lines per button. IniciarJornadaClicked restores its button with the same two lines after a lost connection, a declined confirmation, an empty service list, missing location, being out of garage range, and in the catch. It also hides the button with the mirror pair. The break handlers, the finish handler and the HMD handler repeat the same pattern, and ResetearBotones does it for all five buttons.

The weakness here is idiom, not behaviour. Each pair states one intent, "offer this action" or "withdraw this action", but spreads it over two statements that must be kept in step by hand. A later change that edits one failure path and misses the second line would compile and run. The result would be a button the driver can see but not press, or an invisible button still marked enabled, and that is the kind of slip nobody notices in review. Because the pairs are so many, the handlers are also harder to read than they need to be. In IniciarJornadaClicked the checks themselves almost disappear under the button bookkeeping.

The plan is to give the page two small private methods, one that shows and enables a control and one that hides and disables it. Every pair then becomes a single call. I considered one method with a boolean argument. The call sites would then read as "MostrarBoton(IniciarJornadaButton, true)" next to "MostrarBoton(IniciarJornadaButton, false)", and the second one says the opposite of its name. A pair of named methods, MostrarBoton and OcultarBoton, reads like the comments already written around these lines: "re-show the button", "the button stays hidden".

I also thought about moving this state into bindings or XAML triggers driven by view-model properties. That would be a much larger change. It would touch the XAML and the page's binding context, and it would alter how GetServicios and the handlers communicate. This page is written imperatively from top to bottom, with handlers poking controls directly, so a helper in the same style fits. It keeps every decision in the place where it is made today.

The parameter type deserves care. The buttons are declared in XAML and are probably Xamarin.Forms Button instances. However, IsEnabled and IsVisible are both defined on VisualElement, so typing the parameter as VisualElement works whatever concrete control the markup uses. It needs no new import, because Xamarin.Forms is already in use. The methods are private and the five button fields keep their names, so nothing outside the page changes. The places that construct the page, the main page and the side menu, do not care how its buttons are toggled.

GetServicios needs one deliberate choice. It would be tempting to collapse each check into something like "show or hide this button according to the result". Today, though, a false result does nothing: it leaves the button in whatever state ResetearBotones put it in, and the doc comment says GetServicios "reveals buttons that ResetearBotones hid". Given the current call order the two forms would behave the same. I still prefer to keep the existing if blocks and replace only the pair inside each one. That way the loader still only reveals, and the comments above it stay true without rewording.

Assignment order is the one subtle point. The handlers set IsEnabled before IsVisible, and ResetearBotones sets IsVisible first when hiding. Both assignments happen synchronously on the main thread, one after the other, before any layout pass. So the order is not observable on screen, and the property-changed notifications probably have no subscriber that cares which comes first. The helpers set IsEnabled first and then IsVisible, as most existing pairs do.

Here is one concrete path. A driver taps "Iniciar Jornada" while offline. Today IniciarJornadaClicked shows the "No se puede iniciar jornada sin conexión" alert, sets IniciarJornadaButton.IsEnabled to true and IniciarJornadaButton.IsVisible to true, and returns. The finally then clears cargando and closes the popup. With the helper the alert is the same, MostrarBoton(IniciarJornadaButton) sets the same two properties to true in the same order, and the return and finally are unchanged. Afterwards the button is visible and enabled, as before.

Here is a second path. ResetearBotones runs at the start of OnAppearing. Today it writes ten properties, setting IsVisible and IsEnabled to false on each of the five buttons. Afterwards it makes five OcultarBoton calls, and every button ends with IsVisible false and IsEnabled false. If the service list is empty, GetServicios then shows its alert and reveals nothing, so all five buttons stay hidden and disabled, exactly as now.

The break handlers keep their structure. IniciarDescansoClicked still hides its own button before the CanStartDescanso recheck and brings it back on refusal. It still reveals FinalizarDescansoButton straight after the log is sent, and that comment stays accurate. FinalizarDescansoClicked still hides its button up front and shows it again only in the catch. HorasMaletasDietasClicked still hides its button on entry and restores it in the catch, for both the "404" alert and other errors. On the success path it still leaves the button hidden when it pushes HMDPage. FinalizarJornadaClicked still hides its button after confirmation and restores it only on a non-"Unauthorized" failure.

Some paths deliberately leave a button hidden, and those must not gain a call. Examples are the null detail in IniciarJornadaClicked, the early returns in FinalizarJornadaClicked after the button is hidden, and the "Unauthorized" branch. I am replacing pairs one for one and not adding calls anywhere, so those asymmetries are kept exactly.

No comment becomes false. The doc on ResetearBotones still says it hides and disables all five buttons. The comment about the button staying hidden "unless a failure path below or the catch brings it back" still describes IniciarJornadaClicked. The two new methods get short summaries in the file's style, placed next to ResetearBotones, which is their main user.

For tests, the property worth pinning down is that no button ever ends in a mixed state. After OnAppearing with no conductor, with an empty list, and with services plus DATOS_DE equal to 1, each of the five buttons should have IsVisible equal to IsEnabled. In the empty-list case all five should be hidden. A second check could drive IniciarJornadaClicked down the declined-confirmation path and assert that the button ends visible and enabled. That is the common failure-path pattern this change consolidates.

@@ -152,35 +152,30 @@
                         areServicesStarted = isDescansoEnded;
                     }
                     if (!areServicesStarted) {
-                        IniciarJornadaButton.IsEnabled = true;
-                        IniciarJornadaButton.IsVisible = true;
+                        MostrarBoton(IniciarJornadaButton);
                     }
 
                     // Each remaining button is decided on its own by its AppService check, so
                     // several can be visible at once.
                     bool canStartDescanso = await AppService.CanStartDescanso();
                     if (canStartDescanso) {
-                        IniciarDescansoButton.IsEnabled = true;
-                        IniciarDescansoButton.IsVisible = true;
+                        MostrarBoton(IniciarDescansoButton);
                     }
 
                     bool canFinishWorkDay = await AppService.canFinishWorkDay();
                     if (canFinishWorkDay) {
-                        FinalizarJornadaButton.IsEnabled = true;
-                        FinalizarJornadaButton.IsVisible = true;
+                        MostrarBoton(FinalizarJornadaButton);
                     }
 
                     bool canFinishDescanso = await AppService.CanFinishDescanso();
                     if (canFinishDescanso) {
-                        FinalizarDescansoButton.IsEnabled = true;
-                        FinalizarDescansoButton.IsVisible = true;
+                        MostrarBoton(FinalizarDescansoButton);
                     }
 
                     // The HMD record button appears only once the work day is finished.
                     bool isJornadaFinished = await AppService.isWorkDayFinished();
                     if (isJornadaFinished) {
-                        HorasMaletasDietasButton.IsEnabled = true;
-                        HorasMaletasDietasButton.IsVisible = true;
+                        MostrarBoton(HorasMaletasDietasButton);
                     }
                 }
 
@@ -202,15 +197,13 @@
                 bool isConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
                 if (!isConnectionAvailable) {
                     await DisplayAlert("Error", "No se puede iniciar jornada sin conexión", "Ok");
-                    IniciarJornadaButton.IsEnabled = true;
-                    IniciarJornadaButton.IsVisible = true;
+                    MostrarBoton(IniciarJornadaButton);
                     return;
                 }
 
                 var confirmStart = await DisplayAlert("¿Estás seguro?", "Estás seguro de iniciar la jornada?", "Sí", "No");
                 if (!confirmStart) {
-                    IniciarJornadaButton.IsEnabled = true;
-                    IniciarJornadaButton.IsVisible = true;
+                    MostrarBoton(IniciarJornadaButton);
                     return;
                 }
 
@@ -218,15 +211,13 @@
                 // GetServicios reveals this button.
                 if (servicios.Count == 0) {
                     await DisplayAlert("Error", "No hay servicios", "Ok");
-                    IniciarJornadaButton.IsEnabled = true;
-                    IniciarJornadaButton.IsVisible = true;
+                    MostrarBoton(IniciarJornadaButton);
                     return;
                 }
 
                 // From here on the button stays hidden unless a failure path below or the catch
                 // brings it back.
-                IniciarJornadaButton.IsEnabled = false;
-                IniciarJornadaButton.IsVisible = false;
+                OcultarBoton(IniciarJornadaButton);
                 Navigation.ShowPopup(popup);
 
                 // The garage-distance check applies only when AppService reports that the day
@@ -236,8 +227,7 @@
                 if (iniciaEnGaraje) {
                     if (!GeolocationService.IsLocationAvailable()) {
                         await DisplayAlert("Error", "No se puede iniciar jornada sin la ubicación", "Ok");
-                        IniciarJornadaButton.IsEnabled = true;
-                        IniciarJornadaButton.IsVisible = true;
+                        MostrarBoton(IniciarJornadaButton);
                         return;
                     }
 
@@ -248,8 +238,7 @@
 
                     if (!estaEnRango) {
                         await DisplayAlert("Error", "No se puede iniciar jornada tan lejos del garaje", "Ok");
-                        IniciarJornadaButton.IsEnabled = true;
-                        IniciarJornadaButton.IsVisible = true;
+                        MostrarBoton(IniciarJornadaButton);
                         return;
                     }
                 }
@@ -316,8 +305,7 @@
                 // Any failure reports the error with the driver's user name and offers the button
                 // again.
                 AppService.EnviarError("Error al iniciar jornada del conductor " + AppService.GetConductor().Usuario, $"Exception:{exception}");
-                IniciarJornadaButton.IsEnabled = true;
-                IniciarJornadaButton.IsVisible = true;
+                MostrarBoton(IniciarJornadaButton);
             } finally {
                 cargando = false;
                 popup.CloseThis();
@@ -345,8 +333,7 @@
                     return;
                 }
 
-                FinalizarJornadaButton.IsEnabled = false;
-                FinalizarJornadaButton.IsVisible = false;
+                OcultarBoton(FinalizarJornadaButton);
 
                 List<WorkDayRequest> lastLog = await AppService.getLastWorkDayLog();
 
@@ -410,8 +397,7 @@
                     await DisplayAlert("Error", "Se ha perdido la sesión del usuario, vuelva a hacer login", "Ok");
                 } else {
                     AppService.EnviarError("Error al finalizar la jornada del conductor " + AppService.GetConductor().Usuario, $"Excepcion {exception}");
-                    FinalizarJornadaButton.IsEnabled = true;
-                    FinalizarJornadaButton.IsVisible = true;
+                    MostrarBoton(FinalizarJornadaButton);
                 }
             } finally {
                 loading.CloseThis();
@@ -433,15 +419,13 @@
             try {
                 Navigation.ShowPopup(popup);
 
-                IniciarDescansoButton.IsEnabled = false;
-                IniciarDescansoButton.IsVisible = false;
+                OcultarBoton(IniciarDescansoButton);
 
                 // Checked again at click time; a refusal brings the button back.
                 bool canStart = await AppService.CanStartDescanso();
                 if (!canStart) {
                     await DisplayAlert("Error", "No se puede iniciar el descanso", "Ok");
-                    IniciarDescansoButton.IsEnabled = true;
-                    IniciarDescansoButton.IsVisible = true;
+                    MostrarBoton(IniciarDescansoButton);
                     return;
                 }
 
@@ -467,8 +451,7 @@
                 await DisplayAlert("Atención", "Descanso Iniciado", "Ok");
                 // The finish-break button is revealed straight away instead of waiting for the
                 // next reload.
-                FinalizarDescansoButton.IsEnabled = true;
-                FinalizarDescansoButton.IsVisible = true;
+                MostrarBoton(FinalizarDescansoButton);
             } catch (Exception exception) {
                 AppService.EnviarError("Error al iniciar descanso del conductor " + AppService.GetConductor().Usuario, $"Excepcion {exception}");
             } finally {
@@ -492,8 +475,7 @@
 
                 Navigation.ShowPopup(popup);
 
-                FinalizarDescansoButton.IsEnabled = false;
-                FinalizarDescansoButton.IsVisible = false;
+                OcultarBoton(FinalizarDescansoButton);
 
                 WorkDayRequest dayRequest = new WorkDayRequest() {
                     DateCreated = DateTime.Now,
@@ -514,8 +496,7 @@
             } catch (Exception exception) {
                 AppService.EnviarError("Error al finalizar descanso del conductor " + AppService.GetConductor().Usuario, $"Excepcion {exception}");
                 // On failure the button comes back so the driver can retry.
-                FinalizarDescansoButton.IsEnabled = true;
-                FinalizarDescansoButton.IsVisible = true;
+                MostrarBoton(FinalizarDescansoButton);
             } finally {
                 cargando = false;
                 popup.CloseThis();
@@ -531,8 +512,7 @@
         private async void HorasMaletasDietasClicked(object sender, EventArgs e) {
             if (cargando) { return; }
             try {
-                HorasMaletasDietasButton.IsEnabled = false;
-                HorasMaletasDietasButton.IsVisible = false;
+                OcultarBoton(HorasMaletasDietasButton);
 
                 bool isConnectionAvailable = await ConnectivityService.IsConnectionAvailableAsync();
                 if (!isConnectionAvailable) {
@@ -559,8 +539,7 @@
                     AppService.EnviarError("Error al descargar HMD", $"Exception:{ex}");
                 }
 
-                HorasMaletasDietasButton.IsEnabled = true;
-                HorasMaletasDietasButton.IsVisible = true;
+                MostrarBoton(HorasMaletasDietasButton);
             }
         }
 
@@ -653,16 +632,28 @@
         /// condition holds now.
         /// </summary>
         private void ResetearBotones() {
-            IniciarJornadaButton.IsVisible = false;
-            IniciarJornadaButton.IsEnabled = false;
-            IniciarDescansoButton.IsVisible = false;
-            IniciarDescansoButton.IsEnabled = false;
-            FinalizarDescansoButton.IsVisible = false;
-            FinalizarDescansoButton.IsEnabled = false;
-            FinalizarJornadaButton.IsVisible = false;
-            FinalizarJornadaButton.IsEnabled = false;
-            HorasMaletasDietasButton.IsVisible = false;
-            HorasMaletasDietasButton.IsEnabled = false;
+            OcultarBoton(IniciarJornadaButton);
+            OcultarBoton(IniciarDescansoButton);
+            OcultarBoton(FinalizarDescansoButton);
+            OcultarBoton(FinalizarJornadaButton);
+            OcultarBoton(HorasMaletasDietasButton);
+        }
+
+        /// <summary>
+        /// Offers an action: the button becomes visible and enabled together, so the two
+        /// properties never disagree.
+        /// </summary>
+        private void MostrarBoton(VisualElement boton) {
+            boton.IsEnabled = true;
+            boton.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Withdraws an action: the button becomes hidden and disabled together.
+        /// </summary>
+        private void OcultarBoton(VisualElement boton) {
+            boton.IsEnabled = false;
+            boton.IsVisible = false;
         }
 
         /// <summary>
